When creating a profile, one stray element in the pre-selection, such as a text or a dimension, ends the command before the dialog opens. Outline elements picked from inside the dialog are not checked at all. Please make both ways of picking behave alike: keep the lines, polylines, arcs and circles, leave the rest out, and tell the user how many were left out and of which types. A pre-selection with nothing usable should still end the command with today's message. A pick in the dialog that yields nothing usable should keep the earlier outline.

The profile command has two ways to get its outline, and they follow opposite rules. A pre-selection goes through an `Any` test over four types, and a single element outside them writes 请选择线段类型元素！ and ends the action. A pick made through the dialog's "SelectObjects" action is cast to a list and handed to the window with no test. The same set of elements is therefore refused in one place and accepted in the other.

The strict side is awkward in ordinary use. An outline is often caught with a window selection, and a window around a drawn section easily takes in a label or a dimension as well. The user then has to find and deselect the stray element and start again, and the message does not say which element was at fault. The curves that were selected are perfectly usable, so refusing them gains nothing.

The loose side is worse, because nothing is said at all. Whatever is picked goes into `selectedElements`, and on OK that list is what gets shifted, converted and checked for loops, as the header comment describes. I have not checked what the conversion does with an element that is not a curve. Probably it either ignores it or produces something the loop check rejects, and neither result tells the user what really went wrong.

I want one rule for both: usable curves are kept, everything else is left out, and the user is told. I considered running the existing `Any` test in the dialog branch too, which would be the shortest way to make them agree. That would spread the all-or-nothing behaviour to the second path, and a user who window-picks from the dialog would meet the same dead end. Filtering suits how the elements are gathered.

The type list moves into `IsOutlineElement`, written with equality on the same four `BuiltinElementType` members the present test names, so what counts as a curve does not change. `TakeOutlineElements` walks the picked list once and splits it into the outline and the rejected elements. The order of the curves is the order in which they were picked, because each one is simply appended as it is met.

Take a pre-selection of three lines, one arc and one text. Under the present lines `Any` is true because of the text, the message is written, and the method returns before any dialog appears. Under the new lines the outline holds the three lines and the arc, the rejected list holds the text, and the dialog opens with four elements. The user reads 已忽略 1 个非线段类型元素： followed by the display name of the text type and the number 1.

A pre-selection made only of texts must still stop the command. With two texts, the outline comes back empty, so the branch writes 请选择线段类型元素！, clears `pointInputer` and ends the action just as it does at present. I keep that wording, since it is exactly the right advice in that case. The skipped report does not run there, because a second message would only repeat the first.

In the dialog, a pick with nothing usable needs a different answer, because an earlier outline may already be there. Suppose the dialog holds four curves and the user then picks only a dimension. At present the list becomes that one dimension and the four curves are lost. With the new lines the same message appears, neither `selectedElements` nor `windlg.Elements` is assigned, and the dialog comes back with its four curves.

A pick that returns an empty list or no value at all falls into the same rule. The comment at the point pick says that no point may come back, so an abandoned element pick may probably give null too. Today that null would be cast without complaint, stored in `selectedElements`, and then fail at the next `ForEach`. I treat both cases as nothing picked: the earlier outline stays and no message is written, since there is no wrong element to name.

The skipped elements bring one follow-up with them. Before the insertion point is picked, the current code puts every element of `selectedElements` back to normal, unselected status. Once a text has been taken out of that list, it would stay highlighted while all the curves around it go back to normal. So I keep the skipped elements in `skippedElements` and reset them at the same moment, with the same three assignments, now in `ResetSelection` so both lists are treated identically.

I do not reset skipped elements at the moment they are skipped. If the user then closes the dialog without picking a point, they would look unselected although the document's own selection probably still contains them. Tying the reset to the point pick keeps them in step with the curves. The list accumulates over several picks, so a text skipped from the pre-selection is still reset after a later pick in the dialog. Resetting an element twice does no harm.

The report groups by `Type.DispalyName`, spelled the way the property is. A bare number would be enough to show that something is missing, but the type names let the user judge whether it matters: two dimensions are expected losses, while a spline-like curve that was meant to be part of the contour is not. For two dimensions and a text, the total reads 3 and the groups follow with 2 and 1. The report covers only the current pick, not the accumulated list, so nothing is announced twice.

Callers construct the action and call `ExecCreate` with their arguments, and that signature stays as it is. All the new members are private. What they will notice is that a mixed pre-selection now leads to the dialog instead of ending, and that is the purpose. When every selected element is a curve, the outline contains all of them, the rejected list is empty, `ReportSkipped` returns at once, and the dialog is filled as it is now.

Tests should pin the split first: a mixed list gives the curves in picked order and the others as rejected, with each of the four types accepted. Then, with a stand-in dialog window, I would check that a mixed pre-selection reaches the dialog with the curves only, that one without curves ends with the present message, and that a dialog pick of only unsupported elements, of an empty list, or of null leaves the earlier outline in place. A last check is that skipped elements are no longer selected once the point pick begins.

@@ -1,7 +1,9 @@
 /*
  * Turns selected curves into a named profile and places or edits references to profiles.
  * ExecCreate loops a dialog in which the user picks an insertion point or outline elements until
- * another action ends the loop. On OK, CreateProfile shifts the elements so the picked point
+ * another action ends the loop. Only lines, polylines, arcs and circles are taken as outline;
+ * other picked elements are skipped and reported by type.
+ * On OK, CreateProfile shifts the elements so the picked point
  * becomes the origin, converts them, and checks their loops. On success it registers the profile
  * and inserts a reference at the picked point; on failure it undoes the shift and restores the
  * elements. ExecCreateRef places a reference to an existing profile, while MenuExecEdit and
@@ -37,23 +39,27 @@
             pointInputer = new PointInputer(docEditor);
             var eleSetInputer = new ElementSetInputer(docEditor);
             selectedElements = new List<LcElement>();
+            // Picked elements that cannot be part of an outline. They never reach the dialog, but
+            // their selection is reset together with that of the outline.
+            var skippedElements = new List<LcElement>();
             //IBlockDefWindow
             IBlockDefWindow windlg = AppRuntime.UISystem.CreateWindow("BlockDefWindow",
                 "Profile", this.docRt.Document) as IBlockDefWindow;
-            // A pre-selection seeds the dialog, but any element that is not a line, polyline, arc
-            // or circle ends the command before the dialog is shown.
+            // The usable curves of a pre-selection seed the dialog and the rest is skipped. A
+            // pre-selection without any line, polyline, arc or circle ends the command before the
+            // dialog is shown.
             if (this.docRt.Action.SelectedElements.Count > 0)
             {
-                selectedElements = this.docRt.Action.SelectedElements.ToList();
-                var r = selectedElements.Any(n => n.Type != BuiltinElementType.Line && n.Type != BuiltinElementType.PloyLine
-                 && n.Type != BuiltinElementType.Arc && n.Type != BuiltinElementType.Circle);
-                if (r)
+                selectedElements = TakeOutlineElements(this.docRt.Action.SelectedElements.ToList(), out var rejected);
+                if (selectedElements.Count == 0)
                 {
                     pointInputer.WriteInfo("请选择线段类型元素！");
                     pointInputer = null;
                     EndAction();
                     return;
                 }
+                skippedElements.AddRange(rejected);
+                ReportSkipped(rejected);
                 windlg.Elements = selectedElements;
             }
             basePoint = new Vector2();
@@ -66,12 +72,8 @@
                 {
                     // The earlier selection is reset to normal, unselected status before the point
                     // is picked.
-                    selectedElements.ForEach(n =>
-                    {
-                        n.IsSelected = false;
-                        n.IsSelectChange = true;
-                        n.RtStatus = ElementStatus.Normal;
-                    });
+                    ResetSelection(selectedElements);
+                    ResetSelection(skippedElements);
                     var r = await pointInputer.Execute("输入插入点：", false);
                     // If no point comes back, basePoint keeps its earlier value, which is the
                     // origin until a point is picked.
@@ -84,10 +86,24 @@
                 else if (windlg.CurrentAction == "SelectObjects")
                 {
                     var r = await eleSetInputer.Execute("请选择轮廓：");
-                    // The new selection replaces the old list and is not type-checked the way the
-                    // pre-selection was.
-                    selectedElements = (List<LcElement>)r.ValueX;
-                    windlg.Elements = selectedElements;
+                    // The usable curves of the new selection replace the old list. If there are
+                    // none, the earlier outline stays in the dialog.
+                    var picked = (List<LcElement>)r.ValueX;
+                    if (picked != null)
+                    {
+                        var outline = TakeOutlineElements(picked, out var rejected);
+                        skippedElements.AddRange(rejected);
+                        if (outline.Count > 0)
+                        {
+                            selectedElements = outline;
+                            windlg.Elements = selectedElements;
+                            ReportSkipped(rejected);
+                        }
+                        else if (rejected.Count > 0)
+                        {
+                            pointInputer.WriteInfo("请选择线段类型元素！");
+                        }
+                    }
                 }
                 else
                 {
@@ -111,6 +127,63 @@
             }
             pointInputer = null;
             EndAction();
+        }
+
+        /// <summary>
+        /// Lines, polylines, arcs and circles are the elements a profile outline is built from.
+        /// </summary>
+        private static bool IsOutlineElement(LcElement element)
+        {
+            return element.Type == BuiltinElementType.Line
+                || element.Type == BuiltinElementType.PloyLine
+                || element.Type == BuiltinElementType.Arc
+                || element.Type == BuiltinElementType.Circle;
+        }
+
+        /// <summary>
+        /// Returns the outline elements of a pick in picked order and hands back all others in
+        /// rejected.
+        /// </summary>
+        private static List<LcElement> TakeOutlineElements(List<LcElement> picked, out List<LcElement> rejected)
+        {
+            var outline = new List<LcElement>();
+            rejected = new List<LcElement>();
+            foreach (var item in picked)
+            {
+                if (IsOutlineElement(item))
+                {
+                    outline.Add(item);
+                }
+                else
+                {
+                    rejected.Add(item);
+                }
+            }
+            return outline;
+        }
+
+        private static void ResetSelection(List<LcElement> elements)
+        {
+            foreach (var item in elements)
+            {
+                item.IsSelected = false;
+                item.IsSelectChange = true;
+                item.RtStatus = ElementStatus.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many elements of a pick were left out, with a count for each type.
+        /// Writes through pointInputer, so it must run while that field is set.
+        /// </summary>
+        private void ReportSkipped(List<LcElement> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+            var kinds = rejected.GroupBy(n => n.Type.DispalyName).Select(g => g.Key + " " + g.Count());
+            pointInputer.WriteInfo("已忽略 " + rejected.Count + " 个非线段类型元素：" + string.Join("，", kinds));
         }
 
         public async void ExecCreateRef(string[] args)
